The unmanaged buffer only hands out raw memory. There is no way to put bytes into it or get them back out without taking the raw pointer and doing pointer arithmetic and copies by hand. Nothing checks that such a copy stays inside the allocated capacity, and nothing keeps the handle from being released while the copy runs. The buffer should offer its own bounds-checked ways to write bytes at an offset, read bytes at an offset, and copy the whole contents into a managed array. These should also work on the empty buffer.

Today `UnmanagedBuffer` is a thin `SafeHandle` around a block from `Marshal.AllocHGlobal`. It remembers the size in `_capacity`, exposes it through `GetSize`, and frees the block in `ReleaseHandle`. That is all it does. A caller who wants to fill the block, or read back what native code wrote into it, has to call `DangerousGetHandle` and use `Marshal.Copy` directly. The class already knows the one fact such a copy needs, the capacity, but never applies it, so every caller has to do its own range check. The comment on `Allocate` even warns that the block is not zeroed and must be written before it is read, yet the class gives no way to write it.

Raw copies fail in two ways. The first is running past the end. With a 16-byte buffer, copying 8 bytes at offset 10 through the raw pointer writes 2 bytes past the block into whatever the heap holds there, and nothing reports it. The second is lifetime. A raw pointer taken from the handle does not stop the `SafeHandle` from being disposed or finalized on another thread mid-copy. Then `ReleaseHandle` runs `FreeHGlobal` under the copy. The point of deriving from `SafeHandle` is that the handle's own code can bracket such work with `DangerousAddRef` and `DangerousRelease`.

So I give the buffer three public members. `Write(offset, source, sourceIndex, count)` copies managed bytes into the block. `Read(offset, destination, destinationIndex, count)` copies block bytes into a managed array. `ToArray()` returns the whole contents. Callers must call these by name, and they keep the shapes `Marshal.Copy` already uses, so existing code maps onto them one to one. `ToArray` simply allocates `_capacity` bytes and goes through `Read`, so it gets the same checks and the same lifetime handling.

Both copy methods share one private check, `CheckRange`. It rejects a null array with `ArgumentNullException`. It rejects a negative offset or count, or a range that does not fit in `_capacity`, with `ArgumentOutOfRangeException` on `offset`. It rejects a range that does not fit in the managed array with the same exception on `index`. The capacity test is `offset > _capacity - count` instead of `offset + count > _capacity`. Since `count` is known to be non-negative at that point, the subtraction cannot overflow, while a large offset plus a large count could wrap to a negative sum and pass.

I considered exposing the handle plus the checks separately, or adding a span-style accessor. The first still leaves the lifetime problem with the caller. The second would assume a newer runtime than the file shows; it only uses `Marshal`, `SafeHandle` and the reliability attributes. Plain `Marshal.Copy` inside an add-ref/release pair works on every framework that has these types. Inside the pair I compute the address with `System.IntPtr.Add(handle, offset)`. That keeps the file's habit of writing `System.` in full instead of adding a `using`. `DangerousAddRef` already throws `ObjectDisposedException` when the handle has been closed, so I need no extra closed check. The `finally` calls `DangerousRelease` only if `added` became true, which is the documented pattern.

The empty buffer needs care. `CreateEmpty` produces capacity 0 with a zero handle, and `Marshal.Copy` treats a zero pointer as a null argument even for a length of zero. So both methods return right after the range check when `count` is 0, before touching the handle. With that, `CreateEmpty().ToArray()` returns a zero-length array. Any non-zero read or write on the empty buffer fails the range check, because nothing fits in capacity 0. I extend the comment in `CreateEmpty` to say this.

Two examples on a buffer from `Allocate(16)`. `Write(10, data, 0, 8)` today has no safe equivalent: the hand-rolled copy writes 2 bytes out of bounds. With the check, 10 is greater than 16 − 8 = 8, so it throws `ArgumentOutOfRangeException` and nothing is written. `Write(8, data, 0, 8)` passes, since 8 is not greater than 8, and fills exactly the last 8 bytes. A following `ToArray()` returns 16 bytes, of which the first 8 are whatever `AllocHGlobal` left there. The comment on `Allocate` says the block is not zeroed, and I reword it to point callers at `Write` for filling it.

Nothing existing changes behaviour. The constructors, `IsInvalid`, `GetSize`, `Allocate`, `CreateEmpty` and `ReleaseHandle` keep their code. The new members only add surface, so current callers compile as before. I also extend the class summary so the copy members are documented where a reader first looks.

A test should pin down several cases. A write followed by a read round-trips bytes at a non-zero offset. A range ending exactly at the capacity is accepted, and one byte more is rejected. Negative offset, negative count, a bad array index and a null array each throw the expected exception. `ToArray` on the empty buffer returns an empty array without throwing. Calling `Read` after `Dispose` throws `ObjectDisposedException` rather than touching freed memory.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a safe handle to the global memory block. 
+    /// Contents are copied in and out through the bounds-checked Write, Read and ToArray methods,
+    /// which keep the handle alive for the duration of the copy.
     /// </summary>
     internal sealed class UnmanagedBuffer : SafeHandle
     {
@@ -51,20 +53,85 @@
             return _capacity;
         }
 
+        /// <summary>
+        /// Copies the whole buffer into a new managed array.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            byte[] result = new byte[_capacity];
+            Read(0, result, 0, _capacity);
+            return result;
+        }
+
         public static UnmanagedBuffer Allocate(int capacity)
         {
-            // AllocHGlobal does not zero the block, so callers must write the contents before
-            // reading them.
+            // AllocHGlobal does not zero the block, so callers must fill it (for example with Write)
+            // before reading it back.
             return new UnmanagedBuffer(Marshal.AllocHGlobal(capacity), capacity);
         }
 
         public static UnmanagedBuffer CreateEmpty()
         {
             // The empty buffer has capacity 0 and no memory, so nothing is freed for it.
+            // Reads and writes of zero bytes succeed on it; anything larger is out of range.
             return new UnmanagedBuffer();
+        }
+
+        /// <summary>
+        /// Copies count bytes from source, starting at sourceIndex, into the buffer at offset.
+        /// </summary>
+        public void Write(int offset, byte[] source, int sourceIndex, int count)
+        {
+            CheckRange(offset, source, sourceIndex, count);
+            if (count == 0)
+                return;
+
+            bool added = false;
+            try
+            {
+                DangerousAddRef(ref added);
+                Marshal.Copy(source, sourceIndex, System.IntPtr.Add(handle, offset), count);
+            }
+            finally
+            {
+                if (added)
+                    DangerousRelease();
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes from the buffer at offset into destination, starting at destinationIndex.
+        /// </summary>
+        public void Read(int offset, byte[] destination, int destinationIndex, int count)
+        {
+            CheckRange(offset, destination, destinationIndex, count);
+            if (count == 0)
+                return;
+
+            bool added = false;
+            try
+            {
+                DangerousAddRef(ref added);
+                Marshal.Copy(System.IntPtr.Add(handle, offset), destination, destinationIndex, count);
+            }
+            finally
+            {
+                if (added)
+                    DangerousRelease();
+            }
         }
        
         
+        private void CheckRange(int offset, byte[] array, int index, int count)
+        {
+            if (array == null)
+                throw new System.ArgumentNullException("array");
+            if (offset < 0 || count < 0 || offset > _capacity - count)
+                throw new System.ArgumentOutOfRangeException("offset", "The range lies outside the buffer.");
+            if (index < 0 || index > array.Length - count)
+                throw new System.ArgumentOutOfRangeException("index", "The range lies outside the array.");
+        }
+
         /// <summary>
         /// When overridden in a derived class, executes the code required to free the handle.
         ///
